The ending's TV audio runs on a fixed schedule: the zoom waits 8 seconds after tuning starts, the after-tuning bed comes in at 5 s, the backdrop fades at 15 s, and the end screen loads at 45 s. Everything plays at a fixed half volume. Changing any of this for pacing or mixing means editing code. Make these delays and the overall volume adjustable per component, for example in the inspector. The current values should stay the defaults so the ending sounds the same unless someone changes it. Values that make no sense, such as negative delays or volume outside 0–1, should be handled safely.

`Start` sets a local `baseVolume` of 0.5f and registers two event listeners. Every timing is a literal in the calls to `TimeUtils.Delay`. The tune-TV listener delays the zoom by 8f. The enter listener delays the after-tuning bed by 5f, the backdrop fade-out by 15f and the end-screen load by 45f. The component is added with a bare `AddComponent<MarquezFarmEndingSounds>()`, so nothing outside can influence any of these numbers. The only audio inputs exposed today are the four clips.

I want these numbers to become public serialized fields, in the same camelCase style as the clip fields, each with a default equal to today's literal. The fields are `volume` (0.5f), `zoomDelay` (8f), `afterTuningDelay` (5f), `backdropFadeOutDelay` (15f) and `endScreenDelay` (45f). I leave the fade durations (6f, 4f, 13f) as literals. They shape each transition rather than the pacing of the ending, and exposing every number would bury the useful knobs. I also keep the local `baseVolume` in `Start`, so the listeners that already use it stay untouched. It simply becomes `Mathf.Clamp01(volume)`. Naming the field `volume` rather than `baseVolume` avoids a local hiding a field of the same name.

I could have pulled the numbers into private constants. That would tidy the code, but designers still could not tune the ending without recompiling, and the task is exactly that tuning. A single "speed multiplier" over all delays would also be smaller. However, the gaps serve different purposes: the wait before the zoom is pacing, while the end-screen delay is how long the player lingers. Those should move independently.

There are two kinds of bad values. In the inspector, a `[Range(0f, 1f)]` on `volume` gives a slider, and `[Tooltip]` lines explain each delay. Both attributes come from UnityEngine, which the file already imports. A script can still assign anything. So at the point of use the volume goes through `Mathf.Clamp01`, and each delay is wrapped in `Mathf.Max(0f, …)`. That way a negative value means "immediately" rather than relying on whatever `TimeUtils.Delay` does with a negative wait, which probably fires at once anyway. I do not enforce ordering between delays. A backdrop fade-out set earlier than the after-tuning delay is odd but harmless, because the two coroutines act on different players.

Timing of reads matters for anyone setting fields from code. `volume` is read once in `Start`. The delays are read inside the listeners, when each event fires. Since `Start` runs after `AddComponent` returns, a caller that sets fields right after adding the component sees its values used. Delay changes made later, before the events fire, also take effect.

With defaults, the behaviour is unchanged. The tune event waits `Mathf.Max(0f, 8f)` = 8 s, and the enter event schedules at 5, 15 and 45 s with volume 0.5, as the literals did. If `zoomDelay` is set to 3 and `endScreenDelay` to 20, the zoom plays 3 s after tuning starts and the end screen loads 20 s after entering, instead of 8 s and 45 s. If a script sets `volume` to 1.5 and `endScreenDelay` to -2, sounds play at 1.0 and the end screen load is scheduled with a 0 s delay.

The header comment states the fixed 8/5/15/45 second schedule as fact, so it has to say these are defaults and that they are tunable. A test should check that a fresh component reports the old defaults. It should also check that firing "marquez-farm-enter-krz" with `endScreenDelay` set to a small value leads to `LoadEndScreen` after that time, and that a negative delay or an out-of-range volume does not throw and is clamped.

@@ -1,14 +1,27 @@
 /*
  * Schedules the ending's TV audio from two events. On the tune-TV event, a looping tuning
- * background starts silent; 8 seconds later a one-shot zoom sound plays and the loop fades in over
- * 6 seconds. On the enter event, the backdrop sound fades in. At 5 s a looping after-tuning bed
- * fades in while the tuning loop fades out over 13 s. At 15 s the backdrop fades out, and at 45 s
- * the act is marked finished, saved, and the end screen loads.
+ * background starts silent; after the zoom delay (8 s by default) a one-shot zoom sound plays and
+ * the loop fades in over 6 seconds. On the enter event, the backdrop sound fades in. After the
+ * after-tuning delay (5 s by default) a looping after-tuning bed fades in while the tuning loop
+ * fades out over 13 s. After the backdrop delay (15 s by default) the backdrop fades out, and after
+ * the end delay (45 s by default) the act is marked finished, saved, and the end screen loads.
+ * The delays and the base volume can be tuned in the inspector; negative delays count as zero.
  */
 using UnityEngine;
 
 public class MarquezFarmEndingSounds : MonoBehaviour
 {
+	[Tooltip("Volume every ending sound is played at, from 0 to 1.")]
+	[Range(0f, 1f)]
+	public float volume = 0.5f;
+	[Tooltip("Seconds after tuning starts before the zoom sound plays and the tuning loop fades in.")]
+	public float zoomDelay = 8f;
+	[Tooltip("Seconds after entering before the after-tuning bed fades in and the tuning loop fades out.")]
+	public float afterTuningDelay = 5f;
+	[Tooltip("Seconds after entering before the backdrop sound fades out.")]
+	public float backdropFadeOutDelay = 15f;
+	[Tooltip("Seconds after entering before the act is finished and the end screen loads.")]
+	public float endScreenDelay = 45f;
 	public AudioClip tvChangeBackdropSound;
 	public AudioClip tvZoomBeginSound;
 	public AudioClip tvZoomBackgroundWhileTuningSound;
@@ -25,7 +38,7 @@
 	
 	private void Start ()
 	{
-		float baseVolume = 0.5f;
+		float baseVolume = Mathf.Clamp01(volume);
 		// Shared by both listeners through the closure; the enter listener fades it out only if
 		// the tune listener has already created it.
 		PlayingSound tvZoomBackgroundWhileTuningPlayer = null;
@@ -36,7 +49,7 @@
 			StartCoroutine(TimeUtils.Delay(delegate() {
 				AudioManager.PlayClip(tvZoomBeginSound, false, baseVolume);
 				StartCoroutine(tvZoomBackgroundWhileTuningPlayer.FadeIn(6f));
-			}, 8f));
+			}, Mathf.Max(0f, zoomDelay)));
 		}, false);
 
 		EventManager.AddEventListener("marquez-farm-enter-krz", delegate () {
@@ -47,17 +60,17 @@
 				PlayingSound tvBackgroundAfterTuningPlayer = AudioManager.PlayClip(tvBackgroundAfterTuningSound, true, baseVolume);
 				StartCoroutine(tvBackgroundAfterTuningPlayer.FadeIn(4f));
 				if (tvZoomBackgroundWhileTuningPlayer != null) StartCoroutine(tvZoomBackgroundWhileTuningPlayer.FadeOut(13f));
-			}, 5f));
+			}, Mathf.Max(0f, afterTuningDelay)));
 
 			StartCoroutine(TimeUtils.Delay(delegate() {
 				StartCoroutine(tvChangeBackdropPlayer.FadeOut(4f));
-			}, 15f));
+			}, Mathf.Max(0f, backdropFadeOutDelay)));
 			
 			StartCoroutine(TimeUtils.Delay(delegate() {
 				GameStateManager.main.SetGameVar("act-one-finished", "true", true);
 				GameStateManager.main.Save();
 				SceneChangeManager.main.LoadEndScreen();
-			}, 45f));
+			}, Mathf.Max(0f, endScreenDelay)));
 		}, false);
 	}
 }
